The chart counts how many of its twenty strips are rising and averages that count over five bars, but the average is never drawn. The only summary row follows the raw count, so a reader cannot see whether breadth is broadly strong, weak or evenly split. Please show, below the existing rows, which zone the average is in, which way it is heading, and the bars where it enters or leaves a strong or weak zone. The zone levels should be adjustable, defaulting to 15 and 5. The indicator's empty description should explain the rows. Existing rows, inputs and series order must stay as they are.

The indicator already does most of the work that is being asked for. Total adds A1 through A20, so it is 20 when every strip rises and 2 when only B1 and B2 do. TotalA is the five-bar MA of that count and even carries a width and a colour. Yet the returned array ends with track1_AR0, track2_AR0, AR0_2 and AR0_3, and neither Total nor TotalA is in it. The average is computed on every run and then dropped.

What the reader gets instead is the AR0 strip, which its comment says follows Total. Its down colour starts when BSL turns to -1, which is probably the bar where the count falls. That makes it a direction signal. A count going from 1 to 2 and a count going from 18 to 19 are both rises, so they probably look alike there, although the first is a very weak market and the second a very strong one. The level is the missing information.

The simplest option would be to return TotalA as a line. I decide against it because the pane is a stack of coloured rows on a fixed scale: the defaults put the top band near 40 and the Total strip at 0 to -2. A line ranging from 0 to 20 would run across the lower half of the ribbon and cover the fills. It would also leave the reader to judge by eye where strong begins. Rows under the Total strip fit the way this chart is already read.

So I add three rows, all driven by TotalA. The first shows its zone, the second its direction, and the third marks the bars where it crosses a zone edge. I keep them separate because one row cannot carry zone and direction without many more colours, and a crossing is an event on one bar while a zone is a condition that can last.

Zone has five states. It is 2 at or above HIZONE, -2 at or below LOZONE, 1 above the even split, -1 below it, and 0 exactly on it. The even split is Half, set to 10 because Total runs to 20. A value of exactly 10 is quite possible, since the average moves in steps of 0.2, and I give it a grey fill so that it does not lean to either side.

A worked example uses the counts from the existing comment: 10, 12, 14, 16 and 18 average to 14. With the defaults of 15 and 5, Zone is 1 on that bar. If the next count is 20, the window becomes 12, 14, 16, 18 and 20, and the average is 16. Zone becomes 2, TDir is 1 and Cross is 2, so the third row marks an entry into the strong zone. Under the present lines both averages are computed and nothing on the chart shows either of them.

One bar further shows why the average's direction deserves its own row. If the count slips from 20 to 19, the window is 14, 16, 18, 20 and 19, which averages 17.4. The raw count has fallen, but the average has risen from 16 to 17.4, so TDir stays at 1. The Total strip reacts to a one-strip wobble, and the new row does not. Seeing the two rows disagree is useful, so I leave the Total strip exactly as it is.

For Cross I compare TotalA and its prior value with the levels directly, and do not compare Zone with the prior Zone through an inequality. At the start of the data the prior value is probably undefined. A test such as "the prior state is not 2" could then come out true and mark an entry that never happened. Requiring the prior average to lie on the other side of the level needs a real value on both bars. How the library's comparisons treat undefined values still has to be checked, but this form is the safer one.

The average can leave one zone and enter the other on the same bar only if the levels sit close together. One bar can change the five-bar average by at most 4, because a single count can swing by 20. With 15 and 5 the gap is 10, so it cannot happen. With 11 and 9 it can: counts of 20, 20, 20, 0, 0 average 12, and one more 0 gives 8. I test the entries before the exits, so that bar is marked as entering the weak zone, which matters more to the reader.

The levels become two parameters, HIZONE and LOZONE, declared after LB so that the existing ones keep their positions for anything that sets them by order. I give them ranges of 11 to 20 and 0 to 9, which keep them on their own sides of the even split. Whether the host enforces those ranges is something to check. If it does not, the nested tests still give each bar exactly one zone, with the strong test taken first.

The geometry continues downwards from band22. With the defaults band22 is -2, so band23, band24 and band25 fall at -4, -6 and -8, and each new row is as tall as the others. I do not touch width, lowest or highest, because that would rescale every existing strip. The cost is that the pane reaches a little further below zero. The tracks are built with IF between two bands, as the existing ones are, because the bands come from plain constants and IF probably spreads them over all the bars.

The returned array is one very long line today, and adding three rows to it would make it harder still to verify. I lay it out with one strip per line and leave the order of the existing series unchanged. The new series go after AR0_3, so code that picks a series by its index still finds the same one. Code that counts the series would see a larger number, which is inherent in drawing more rows.

Several things have to move along with the rows. The six new tracks need the same SETTEXTVISIBLE calls as the others, or their labels would appear on the chart. The comment calling the Total strip the bottom one, and the one saying it comes last in the list, would both become false. The class summary speaks of one breadth strip and needs the new count. Description returns an empty string, and with the track labels hidden nothing tells a reader what each row means, so it now carries a short key in order from the top.

A test should feed in known counts and pin the states at the edges: exactly 15 gives Zone 2, exactly 5 gives -2, exactly 10 gives 0, and 14 gives 1. It should check that Cross is non-zero only on the bar of the crossing, and that the close-levels case above gives -2. It should also confirm that the existing series keep their positions in the package, ending with AR0_3 directly before the first new track.

@@ -7,20 +7,26 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// The whole indicator is a fixed set of twenty strips plus one breadth strip. Adding or
-    /// removing a strip means changing the B, A, C, band and track series, the fills, the hide
-    /// calls and the returned list together.
+    /// The whole indicator is a fixed set of twenty strips plus four summary strips below them.
+    /// The summary strips show the direction of the rising-strip count, then the zone, the
+    /// direction and the zone crossings of its five-bar average. Adding or removing one of the
+    /// twenty strips means changing the B, A, C, band and track series, the fills, the hide
+    /// calls and the returned list together, and also Half and the zone limits, which assume a
+    /// count of twenty.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Nasdaq_Advance_Decline_Line_Madrid_MA_Buttered_Binary : FormulaBase
     {
         /// <summary>
         /// BL, INC and LB hold the base period, the period step and the look-back shift used in
-        /// Run. SYM1 and SYM2 hold the two breadth symbols.
+        /// Run. HIZONE and LOZONE hold the averaged rising-strip counts at which the strong and
+        /// the weak zone begin. SYM1 and SYM2 hold the two breadth symbols.
         /// </summary>
         public double BL;
         public double INC;
         public double LB;
+        public double HIZONE;
+        public double LOZONE;
         public string SYM1 = "";
         public string SYM2 = "";
         public HK_Nasdaq_Advance_Decline_Line_Madrid_MA_Buttered_Binary()
@@ -33,6 +39,11 @@
             AddParam("BL", "3", "2", "100", "", FormulaParamType.Double);
             AddParam("Inc", "3", "2", "100", "", FormulaParamType.Double);
 			AddParam("LB", "0", "0", "100", "", FormulaParamType.Double);
+            // Both levels are counts of rising strips out of twenty. The ranges keep them on
+            // their own side of the even split at ten, so the two zones cannot overlap. They come
+            // last so that the older parameters keep their positions.
+            AddParam("HIZONE", "15", "11", "20", "", FormulaParamType.Double);
+            AddParam("LOZONE", "5", "0", "9", "", FormulaParamType.Double);
 		}
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -188,11 +199,29 @@
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
+            // Half is the even split of Total: ten strips rising and ten falling.
+            FormulaData Half = 10d;
+			Half.Name = "Half";
             // TotalA is a five-bar simple average of the rising-strip count. With counts 10, 12,
             // 14, 16 and 18 it is 14.
             FormulaData TotalA = MA(Total, 5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+            // Zone says where the average stands: 2 at or above HIZONE, -2 at or below LOZONE, 1
+            // and -1 for the rest of the upper and lower half, and 0 exactly on the even split.
+            // With the default levels an average of 14 gives 1 and an average of 16 gives 2.
+            FormulaData Zone = IF(TotalA >= HIZONE, 2d, IF(TotalA <= LOZONE, (-2d), IF(TotalA > Half, 1d, IF(TotalA < Half, (-1d), 0d))));
+			Zone.Name = "Zone";
+            // TDir is 1 when the average rose, -1 when it fell and 0 when it stayed equal.
+            FormulaData TDir = IF((TotalA > REF(TotalA, 1d)), 1d, IF((TotalA < REF(TotalA, 1d)), (-1d), 0d));
+			TDir.Name = "TDir";
+            // Cross is non-zero only on the bar where the average passes a level: 2 on entering
+            // the strong zone, -2 on entering the weak zone, 1 on leaving the strong zone and -1
+            // on leaving the weak zone. Entries are tested first, so a bar that jumps from one
+            // zone straight into the other counts as an entry. The prior average is compared with
+            // the level itself, so a bar without a prior average should not count as a crossing.
+            FormulaData Cross = IF(TotalA >= HIZONE & REF(TotalA, 1d) < HIZONE, 2d, IF(TotalA <= LOZONE & REF(TotalA, 1d) > LOZONE, (-2d), IF(TotalA < HIZONE & REF(TotalA, 1d) >= HIZONE, 1d, IF(TotalA > LOZONE & REF(TotalA, 1d) <= LOZONE, (-1d), 0d))));
+			Cross.Name = "Cross";
 			// PARAMS
             FormulaData width = 21d;
 			width.Name = "width";
@@ -247,6 +276,14 @@
 			band21.Name = "band21";
             FormulaData band22 = band21 - BandWidth;
 			band22.Name = "band22";
+            // The last three bands hold the strips drawn from TotalA, below the Total strip. With
+            // the defaults they are -4, -6 and -8.
+            FormulaData band23 = band22 - BandWidth;
+			band23.Name = "band23";
+            FormulaData band24 = band23 - BandWidth;
+			band24.Name = "band24";
+            FormulaData band25 = band24 - BandWidth;
+			band25.Name = "band25";
             // Strip 20, the slowest, is drawn in the top slot between band1 and band2. The strip
             // number falls as the slot goes down, so strip 1 sits between band20 and band21, and
             // the Total strip between band21 and band22. With the defaults these are 40..38, 2..0
@@ -535,7 +572,7 @@
 			AR1_4.SetAttrs("ExtendLR,Brush#FF008000");
             FormulaData AR1_5 = FILLRGN((C1 == -2d), track1_AR1, track2_AR1);
 			AR1_5.SetAttrs("ExtendLR,Brush#50FF0000");
-            // The bottom strip follows Total rather than any one smoothing. It sits one band below
+            // The AR0 strip follows Total rather than any one smoothing. It sits one band below
             // strip 1, between band21 and band22, which with the defaults is 0 to -2, just under
             // lowest. A flat Total (equal to the prior bar) orients the tracks as rising, the same
             // rule the A series use.
@@ -560,6 +597,57 @@
             // on each turn.
             FormulaData AR0_3 = FILLRGN(BARSSINCEWITHRESET((BSL == (-1d)) & (REF(BSL, 1d) != (-1d)), (BSL == 1d) & (REF(BSL, 1d) != 1d)), track1_AR0, track2_AR0);
 			AR0_3.SetAttrs("ExtendLR,Brush#FF800000");
+            // The ARZ strip shows the zone of the averaged count, between band22 and band23. The
+            // solid colours mark the strong and weak zones, the lighter ones the rest of each
+            // half, and grey an exactly even split. One of the five fills applies on each bar.
+            FormulaData track1_ARZ = IF((TotalA >= Half), band22, band23);
+			track1_ARZ.Name = "track1_ARZ";
+			track1_ARZ.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARZ = IF((TotalA >= Half), band23, band22);
+			track2_ARZ.Name = "track2_ARZ";
+			track2_ARZ.SetAttrs("width2,ColorBlack");
+            FormulaData ARZ_2 = FILLRGN((Zone == 2d), track1_ARZ, track2_ARZ);
+			ARZ_2.SetAttrs("ExtendLR,Brush#FF008000");
+            FormulaData ARZ_3 = FILLRGN((Zone == 1d), track1_ARZ, track2_ARZ);
+			ARZ_3.SetAttrs("ExtendLR,Brush#757FFF00");
+            FormulaData ARZ_4 = FILLRGN((Zone == 0d), track1_ARZ, track2_ARZ);
+			ARZ_4.SetAttrs("ExtendLR,Brush#FF808080");
+            FormulaData ARZ_5 = FILLRGN((Zone == -1d), track1_ARZ, track2_ARZ);
+			ARZ_5.SetAttrs("ExtendLR,Brush#50FF0000");
+            FormulaData ARZ_6 = FILLRGN((Zone == -2d), track1_ARZ, track2_ARZ);
+			ARZ_6.SetAttrs("ExtendLR,Brush#FFFF0000");
+            // The ARD strip shows the direction of the averaged count, between band23 and band24.
+            // It uses the two colours of the Total strip, so the raw and the averaged direction
+            // can be compared at a glance. A flat average is grey.
+            FormulaData track1_ARD = IF((TotalA >= REF(TotalA, 1d)), band23, band24);
+			track1_ARD.Name = "track1_ARD";
+			track1_ARD.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARD = IF((TotalA >= REF(TotalA, 1d)), band24, band23);
+			track2_ARD.Name = "track2_ARD";
+			track2_ARD.SetAttrs("width2,ColorBlack");
+            FormulaData ARD_2 = FILLRGN((TDir == 1d), track1_ARD, track2_ARD);
+			ARD_2.SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData ARD_3 = FILLRGN((TDir == -1d), track1_ARD, track2_ARD);
+			ARD_3.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData ARD_4 = FILLRGN((TDir == 0d), track1_ARD, track2_ARD);
+			ARD_4.SetAttrs("ExtendLR,Brush#FF808080");
+            // The ARX strip marks the zone crossings, between band24 and band25. Green and red
+            // are entries into the strong and the weak zone, orange and blue are the exits from
+            // them. No fill matches 0, so a bar without a crossing is left unfilled.
+            FormulaData track1_ARX = IF((TotalA >= Half), band24, band25);
+			track1_ARX.Name = "track1_ARX";
+			track1_ARX.SetAttrs("width2,ColorBlack");
+            FormulaData track2_ARX = IF((TotalA >= Half), band25, band24);
+			track2_ARX.Name = "track2_ARX";
+			track2_ARX.SetAttrs("width2,ColorBlack");
+            FormulaData ARX_2 = FILLRGN((Cross == 2d), track1_ARX, track2_ARX);
+			ARX_2.SetAttrs("ExtendLR,Brush#FF008000");
+            FormulaData ARX_3 = FILLRGN((Cross == -2d), track1_ARX, track2_ARX);
+			ARX_3.SetAttrs("ExtendLR,Brush#FFFF0000");
+            FormulaData ARX_4 = FILLRGN((Cross == 1d), track1_ARX, track2_ARX);
+			ARX_4.SetAttrs("ExtendLR,Brush#FFFFA500");
+            FormulaData ARX_5 = FILLRGN((Cross == -1d), track1_ARX, track2_ARX);
+			ARX_5.SetAttrs("ExtendLR,Brush#FF1E90FF");
             // The track lines are returned only to bound the fills, so their value labels are
             // hidden. Any new track series needs the same call, or its label will show on the
             // chart.
@@ -605,11 +693,42 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
-            // Series go in top-to-bottom slot order: for each strip, its two tracks and then its
-            // four fills, and the Total strip last. The fills refer to the tracks, so each pair is
-            // listed ahead of its fills. Series not listed here are built but not returned for
-            // drawing.
-            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, AR20_2, AR20_3, AR20_4, AR20_5, track1_AR19, track2_AR19, AR19_2, AR19_3, AR19_4, AR19_5, track1_AR18, track2_AR18, AR18_2, AR18_3, AR18_4, AR18_5, track1_AR17, track2_AR17, AR17_2, AR17_3, AR17_4, AR17_5, track1_AR16, track2_AR16, AR16_2, AR16_3, AR16_4, AR16_5, track1_AR15, track2_AR15, AR15_2, AR15_3, AR15_4, AR15_5, track1_AR14, track2_AR14, AR14_2, AR14_3, AR14_4, AR14_5, track1_AR13, track2_AR13, AR13_2, AR13_3, AR13_4, AR13_5, track1_AR12, track2_AR12, AR12_2, AR12_3, AR12_4, AR12_5, track1_AR11, track2_AR11, AR11_2, AR11_3, AR11_4, AR11_5, track1_AR10, track2_AR10, AR10_2, AR10_3, AR10_4, AR10_5, track1_AR9, track2_AR9, AR9_2, AR9_3, AR9_4, AR9_5, track1_AR8, track2_AR8, AR8_2, AR8_3, AR8_4, AR8_5, track1_AR7, track2_AR7, AR7_2, AR7_3, AR7_4, AR7_5, track1_AR6, track2_AR6, AR6_2, AR6_3, AR6_4, AR6_5, track1_AR5, track2_AR5, AR5_2, AR5_3, AR5_4, AR5_5, track1_AR4, track2_AR4, AR4_2, AR4_3, AR4_4, AR4_5, track1_AR3, track2_AR3, AR3_2, AR3_3, AR3_4, AR3_5, track1_AR2, track2_AR2, AR2_2, AR2_3, AR2_4, AR2_5, track1_AR1, track2_AR1, AR1_2, AR1_3, AR1_4, AR1_5, track1_AR0, track2_AR0, AR0_2, AR0_3 }, "");
+            SETTEXTVISIBLE(track1_ARZ, false);
+            SETTEXTVISIBLE(track2_ARZ, false);
+            SETTEXTVISIBLE(track1_ARD, false);
+            SETTEXTVISIBLE(track2_ARD, false);
+            SETTEXTVISIBLE(track1_ARX, false);
+            SETTEXTVISIBLE(track2_ARX, false);
+            // Series go in top-to-bottom slot order, one strip per line: its two tracks and then
+            // its fills. The Total strip follows the twenty smoothing strips, and the three strips
+            // drawn from TotalA come last. The fills refer to the tracks, so each pair is listed
+            // ahead of its fills. Series not listed here are built but not returned for drawing.
+            return new FormulaPackage(new FormulaData[] {
+                track1_AR20, track2_AR20, AR20_2, AR20_3, AR20_4, AR20_5,
+                track1_AR19, track2_AR19, AR19_2, AR19_3, AR19_4, AR19_5,
+                track1_AR18, track2_AR18, AR18_2, AR18_3, AR18_4, AR18_5,
+                track1_AR17, track2_AR17, AR17_2, AR17_3, AR17_4, AR17_5,
+                track1_AR16, track2_AR16, AR16_2, AR16_3, AR16_4, AR16_5,
+                track1_AR15, track2_AR15, AR15_2, AR15_3, AR15_4, AR15_5,
+                track1_AR14, track2_AR14, AR14_2, AR14_3, AR14_4, AR14_5,
+                track1_AR13, track2_AR13, AR13_2, AR13_3, AR13_4, AR13_5,
+                track1_AR12, track2_AR12, AR12_2, AR12_3, AR12_4, AR12_5,
+                track1_AR11, track2_AR11, AR11_2, AR11_3, AR11_4, AR11_5,
+                track1_AR10, track2_AR10, AR10_2, AR10_3, AR10_4, AR10_5,
+                track1_AR9, track2_AR9, AR9_2, AR9_3, AR9_4, AR9_5,
+                track1_AR8, track2_AR8, AR8_2, AR8_3, AR8_4, AR8_5,
+                track1_AR7, track2_AR7, AR7_2, AR7_3, AR7_4, AR7_5,
+                track1_AR6, track2_AR6, AR6_2, AR6_3, AR6_4, AR6_5,
+                track1_AR5, track2_AR5, AR5_2, AR5_3, AR5_4, AR5_5,
+                track1_AR4, track2_AR4, AR4_2, AR4_3, AR4_4, AR4_5,
+                track1_AR3, track2_AR3, AR3_2, AR3_3, AR3_4, AR3_5,
+                track1_AR2, track2_AR2, AR2_2, AR2_3, AR2_4, AR2_5,
+                track1_AR1, track2_AR1, AR1_2, AR1_3, AR1_4, AR1_5,
+                track1_AR0, track2_AR0, AR0_2, AR0_3,
+                track1_ARZ, track2_ARZ, ARZ_2, ARZ_3, ARZ_4, ARZ_5, ARZ_6,
+                track1_ARD, track2_ARD, ARD_2, ARD_3, ARD_4,
+                track1_ARX, track2_ARX, ARX_2, ARX_3, ARX_4, ARX_5
+            }, "");
         }
 
         public override string LongName
@@ -619,7 +738,16 @@
             get { return "Osc"; }
         }
         public override string Description {
-            get { return "";}
+            // The track labels are hidden on the chart, so this text is the key to the rows. Keep
+            // it in the same top-to-bottom order as the returned list.
+            get
+            {
+                return "Rows from the top: twenty smoothing strips, slowest first; " +
+                    "direction of the rising-strip count; " +
+                    "zone of its five-bar average; " +
+                    "direction of that average; " +
+                    "bars where the average enters or leaves the strong or weak zone.";
+            }
         }
     }
 }
